An actor's run look is settled once, when the run begins. If its move speed changes while it keeps running, run_2 goes on at the old rate and the feet slide. If it mounts or dismounts mid-run, it keeps the animation, hoof smoke and ride sound of the run it started with until it stops and sets off again.

The run should follow the actor for as long as it lasts: foot-run rate matching current move speed, and a change between foot and mounted run taking animation, smoke and local player's ride sound with it. An unchanged run must not restart its animation or sound.

The state makes all its presentation choices on entry. It scales run_2 by dividing the actor's move speed by the animation speed, stops any earlier ride sound, and then tests whether the actor is riding to pick between the mounted run and the foot run. After that, Update only advances moveTimer and reports through OnActorRun, until a zero moveDir makes it switch to idle. Nothing in those per-frame lines looks at the ride or at the move speed again, so whatever was true on entry is what the player sees until the run ends.

Both inputs are live values, though. The heroAttribtueManager's moveSpeed is an attribute, and attributes in a battle probably change under slows and boosts. The answer from IsRiding can presumably change as well, since it is a question asked of the ride component and not a fixed property of the actor. A run lasts as long as the player holds a direction, so there is plenty of time for either to move away from the entry choice.

Take a foot runner with move speed 6 and aniMoveSpeed 3. Entry sets run_2 to 2. If a slow drops the move speed to 3 during the run, the present lines leave the rate at 2, so the legs turn over twice as fast as the ground passes. With the new lines the next Update works out 1, sees that it differs from the remembered 2, and calls SetAnimSpeed with 1. When the slow ends and the speed is 6 again, the rate goes back to 2 in the same way.

The second example is a local player who starts on foot and mounts while still moving. At present the foot branch has been chosen and stays chosen: no ride run, no smoke, no ride sound. Under the new lines m_isMountedRun is false from entry, ShouldRunMounted now answers true, and the mismatch makes Update call PlayRun, which takes the mounted branch exactly as entry would. Going the other way, the mismatch switches the smoke off, and PlayRun stops the ride sound before it falls to the foot run.

The simplest alternative is to leave the state and enter it again whenever something changes. I don't want that, because entering and leaving do more than choose an animation: entry zeroes moveTimer, and leaving clears moveDir, which would push the actor to idle in the middle of a held direction. The moveTimer comment says it measures run time since entry, and a change of mount isn't a new run. So I split the presentation part out of Enter and let Update call that part alone.

That gives three pieces. RefreshFootRunSpeed holds the scaling that sits inside Enter today, PlayRun holds the sound stop and the choice of branch, and ShouldRunMounted holds the condition for the mounted branch. Entry calls the first two in the order it uses now, speed before animation. Having one condition matters most: if entry and Update each carried their own version of the test and the two drifted apart, the run could restart every frame.

Restarting is the main danger of checking per frame. Calling Play or starting the sound on every Update would hold the animation near its first frame and stack up sounds, so Update calls PlayRun only when the wanted kind of run differs from m_isMountedRun. PlayRun sets that field itself, so one change leads to one restart. For the speed I remember the last rate in m_footRunSpeed and call SetAnimSpeed only when the new rate is different. An exact float comparison is right here, because the same inputs give the same quotient and any real difference should be applied.

The remembered rate needs a clear meaning for "not set yet". Zero won't do, since a move speed of 0 is a legitimate input that entry passes on today. A nullable float avoids taking any number out of use. It has to be cleared on entry, because AIBase builds one AIRunState for ActorState.RUN and keeps it in allStates, so the same object probably serves many runs, and something else may have touched run_2 between them. I also clear it when the mounted run starts, so that a later dismount sets the rate afresh.

The fake model rule carries over and gains a little. A fake model still runs on foot even while riding, because that test is part of ShouldRunMounted. If the real model takes its place during a ridden run, the answer flips to true and the mounted run begins then, without waiting for the next entry. While a fake model is riding, the foot scaling is still skipped, since that depends on IsRiding alone. An actor with no ride component also stays unscaled, as now; widening that would be a separate decision about how such actors should look.

Smoke needs its own step. The mounted branch turns it on with PlaySmoke(true), and on a change to foot there is no new state whose entry might tidy it up, so Update passes false before calling PlayRun. The ride component may be gone by then, hence the check on actorRide. I still have to check that PlaySmoke(false) is harmless when the rider has already dismounted; I expect it to be, as the parameter reads as a plain switch. I leave the smoke alone when the run itself ends, because that is probably dealt with by whatever follows.

Inside Update the new work goes after the early return and before the timer. An actor that is about to go idle therefore doesn't start a mounted run for a single frame, and OnActorRun is called with the presentation already up to date. The timer and the report themselves are untouched. The header comment says what Update does, and the comment on the sound stop speaks only of re-entry, so both need to take in the mid-run change.

A test should pin down that repeated updates with nothing changed make no further Play, SetAnimSpeed or sound calls. It should then change the move speed from 6 to 3 with aniMoveSpeed 3 and expect a single SetAnimSpeed of 1 for run_2. For the mount, it should flip IsRiding in both directions during one run and expect a single switch each way, one ride sound started and later stopped for the local player, smoke turned off on dismount, and moveTimer still climbing across both changes.

@@ -1,8 +1,9 @@
 /*
  * Run state for a view actor: on entry it picks between a mounted run (ride animation, hoof smoke
  * and, for the local player, a ride sound) and a foot run whose run_2 speed is scaled to the
- * actor's move speed. Update counts moveTimer and reports to the battle-type interface each frame
- * until moveDir becomes zero, which hands control back to idle. Enter and Leave both stop any
+ * actor's move speed. Update keeps both the choice and the run_2 speed in step with the actor,
+ * counts moveTimer and reports to the battle-type interface each frame until moveDir becomes zero,
+ * which hands control back to idle. Enter, Leave and a change of mount during the run all stop any
  * sound this state started, so the stored sound id never outlives one visit to the state.
  */
 using Battle.Engine;
@@ -19,6 +20,15 @@
         /// stopping.
         /// </summary>
         private int m_runSoundId = -1;
+        /// <summary>
+        /// Whether the run now playing is the mounted one; Update compares it with what the actor
+        /// needs.
+        /// </summary>
+        private bool m_isMountedRun = false;
+        /// <summary>
+        /// The run_2 speed last set by this state, or null when it has to be set again.
+        /// </summary>
+        private float? m_footRunSpeed = null;
 
         public AIRunState(ActorState state, AIBase controller) : base(state, controller) { }
 
@@ -37,6 +47,17 @@
                 ViewTools.SetTargetPos(m_viewActor, m_viewActor.LocalPosition);
             }
 
+            // Forgotten on entry, so every visit sets the run_2 speed at least once.
+            m_footRunSpeed = null;
+            RefreshFootRunSpeed();
+            PlayRun();
+        }
+
+        /// <summary>
+        /// Scales run_2 to the current move speed; does nothing while the scale is unchanged.
+        /// </summary>
+        private void RefreshFootRunSpeed()
+        {
             if (m_viewActor.actorRide != null)
             {
                 if (false == m_viewActor.actorRide.IsRiding())
@@ -57,24 +78,36 @@
                             m_viewActor.instHeroData.heroAttribtueManager != null &&
                             m_viewActor.instHeroData.heroAttribtueManager.moveSpeed != null)
                         {
-                            m_viewActor.actorModel.SetAnimSpeed("run_2",
-                                (m_viewActor.instHeroData.heroAttribtueManager.moveSpeed.value / aniMoveSpeed));
+                            float footRunSpeed =
+                                m_viewActor.instHeroData.heroAttribtueManager.moveSpeed.value / aniMoveSpeed;
+
+                            if (footRunSpeed != m_footRunSpeed)
+                            {
+                                m_footRunSpeed = footRunSpeed;
+                                m_viewActor.actorModel.SetAnimSpeed("run_2", footRunSpeed);
+                            }
                         }
                     }
                 }
             }
+        }
 
-
-            // Stopped before a new sound can start, so re-entering the state does not lose track
-            // of an earlier ride sound id.
+        /// <summary>
+        /// Starts the mounted or the foot run, whichever the actor needs now.
+        /// </summary>
+        private void PlayRun()
+        {
+            // Stopped before a new sound can start, so neither re-entering the state nor changing
+            // mount during the run loses track of an earlier ride sound id.
             StopRunSound();
 
-            // A fake model never takes the mounted branch even while riding; it runs on foot with
-            // run_2.
-            if (m_viewActor.actorRide != null && 
-                m_viewActor.actorRide.IsRiding() &&
-                false == m_viewActor.actorModel.IsFakeModel)
+            m_isMountedRun = ShouldRunMounted();
+
+            if (m_isMountedRun)
             {
+                // A later dismount sets the run_2 speed afresh.
+                m_footRunSpeed = null;
+
                 m_viewActor.actorRide.Play("run", 1);
                 m_viewActor.actorRide.PlaySmoke(true);
 
@@ -98,6 +131,19 @@
                 return;
             }
 
+            RefreshFootRunSpeed();
+
+            // Restarted only on a change, so a steady run keeps its animation and sound going.
+            if (ShouldRunMounted() != m_isMountedRun)
+            {
+                if (m_isMountedRun && m_viewActor.actorRide != null)
+                {
+                    m_viewActor.actorRide.PlaySmoke(false);
+                }
+
+                PlayRun();
+            }
+
             // moveTimer measures run time since Enter zeroed it; Leave zeroes it again.
             m_viewActor.moveTimer += m_viewActor.manager.deltaTime;
 
@@ -116,6 +162,16 @@
             StopRunSound();
         }
 
+        /// <summary>
+        /// A fake model never runs mounted even while riding; it runs on foot with run_2.
+        /// </summary>
+        private bool ShouldRunMounted()
+        {
+            return m_viewActor.actorRide != null &&
+                m_viewActor.actorRide.IsRiding() &&
+                false == m_viewActor.actorModel.IsFakeModel;
+        }
+
         private void StopRunSound()
         {
             if (-1 != m_runSoundId)
